The Global Noise Reduction List page repeats itself in ways that make it easy to break. The same feature number is typed out for the live, default and comparator lookups, and the code that obtains the view over the toolbar's records appears twice. The load and unload handlers bury their work inside a flag check, and a comment in the mode-click handler says a missing record fails later, although it is already handled. Tidy the page so each of these facts is stated once and the handlers read straight through. Behaviour must stay exactly as it is.

The page has one job: show a single feature's table in a grid, hand the same table to the navigation toolbar, and open a form for the current record. The feature is identified by the number 2131, and SetDataContext writes that number three times: once for DefaultDocument, once for FeatureManager and once for ComparatorDocument. Nothing ties the three together except that a reader notices they match. If one is mistyped, the comparator could silently compare against a different table.

The number is a fact about the page, so it belongs with the member variables as a private constant. I declare it as int, because the literal 2131 is already an int. A constant int takes part in overload resolution and in implicit constant conversions just as the literal does, so the three GetFeature calls bind to the same methods whatever integral type their parameter has. A readonly field would not give that guarantee, since a variable does not convert to a narrower type implicitly.

Choosing where the primary table comes from is the first thing SetDataContext does, and it takes a full if/else that assigns DataContext in both branches. I move that choice into a small private method that returns the feature, which leaves a single assignment in SetDataContext. It returns object, because that is what DataContext holds, and the casts to IEnumerable and IAcpRecordset stay where they are. The warning about those casts currently sits in the live branch only, yet it applies to both sources, so it moves next to the assignment.

I keep that method an instance method. FeatureManager is used here by its simple name, and it could be either a type or a member inherited from AcpPageFeature. An instance method compiles in either case, while a static one would rely on an assumption I have no need to make.

The comparator part has the same shape: two branches that differ only in the value assigned to MySecondaryRecordsetDataSource, each repeating the cast to IAcpRecNavToolbar. A conditional expression states it once. The null arm takes its type from the GetFeature arm, which is presumably a reference type, since the primary feature is cast to interfaces. The explicit assignment of null outside the comparator view must survive, because it clears a secondary source left over from an earlier call.

Two concrete modes show that the results match. With AppMode equal to ComparatorView, the present lines set DataContext from FeatureManager.GetFeature(2131) and the secondary source from ComparatorDocument.GetFeature(2131), and the new lines make the same two calls with the same value. With ViewLoadedConfigFiles, DataContext comes from DefaultDocument.GetFeature(2131) and the secondary source is null, both before and after.

The second duplication is the long expression that casts CollectionViewSource.GetDefaultView of the toolbar's MyRecordsetDataSource and stores it in currentCollection. It appears in OnLoaded and again in OnModeClick, each time under a nearly identical comment. I give it one private method that both handlers call. The cast to CollectionView stays explicit, so a source whose default view is some other kind still fails at the same moment with the same exception.

It is tempting to go further and drop the call in OnLoaded, because OnModeClick always fetches the view again before using it. I decide against that. The field keeps a strong reference to the default view from the time the page loads, and WPF may let go of a default view that nobody holds. The view carries the current position, so removing the early call could change which record opens later. That would be a behaviour question, not a tidy-up.

For the same reason I do not trust the field alone in OnModeClick and skip the second fetch. The toolbar's recordset may have been replaced since the page loaded, and SetDataContext is a plain public override that can run again. Fetching on every click picks up whatever source the toolbar holds at that moment, and the shared method keeps doing so.

OnLoaded and OnUnloaded both wrap their work in a check of isLoaded. I turn these into early returns, so the ordinary path is no longer nested. The order inside matters and stays put: in OnLoaded the view is fetched, then base.OnLoaded runs, and only then does the flag become true. If the base call throws, the flag therefore remains false, as it does today, and the next Loaded event tries again.

In OnUnloaded the early return has to come after the toolbar's MyDataPresenter is cleared, not at the top of the method. The neighbouring comment says the references are cleared on every unload, even for a page that never finished loading. With isLoaded false, the present lines clear the toolbar and skip base.OnUnloaded, and the new lines do precisely the same. With isLoaded true, the base method runs once and the flag goes back to false.

OnModeClick declares record as null at the top and fills it in further down, so a reader has to check whether anything happens in between. Declaring it where it is read from CurrentItem removes that doubt. The comment after it is simply wrong: it says a null record fails inside SwitchToFormView, while the very next lines return before that call. I replace it with what actually happens and let a single non-null check guard the navigation.

Take an empty recordset: CurrentItem is null, MoveCurrentToFirst leaves it null, and the handler ends without navigating, under both the present and the new lines. With three rows and no current item, the first row becomes current and is passed to SwitchToFormView either way. With the second row already current, the first-row step is skipped and the second row opens. The cast to GlobalNoiseReductionList still throws for any other item type.

Any test worth having should pin behaviour rather than structure: the feature requested in each of the modes above, the null secondary source outside ComparatorView, a repeated Loaded event reaching the base class once, an unload without a load still clearing the toolbar, and an empty table not navigating. These probably need a WPF-capable test host and substitutes for the application managers, so at the least I would step through the same cases by hand. No public or overridden signature changes, so the page's users should need no adjustment.

@@ -27,6 +27,12 @@
     {
         #region Member Variables
         /// <summary>
+        /// Id of the feature that holds the table records shown on this page.
+        /// The live, default and comparator lookups all use it.
+        /// </summary>
+        private const int RecordTableFeatureId = 2131;
+
+        /// <summary>
         /// Collection view over the table records.
         /// </summary>
         private CollectionView currentCollection = null;
@@ -71,18 +77,9 @@
         public override void SetDataContext()
         {
             //Get the Table record object and set it to the Current Data Context
-            if (AppInfoManager.AppMode == ApplicationMode.ViewLoadedConfigFiles)
-            {
-                // In loaded-config viewing mode the table comes from the default document rather
-                // than the live feature manager; both use feature id 2131.
-                DataContext = AppInfoManager.DefaultDocument.GetFeature(2131);
-            }
-            else
-            {
-                // The DataContext must be an IEnumerable for the grid and an IAcpRecordset for the
-                // toolbar, or the casts below throw.
-                DataContext = FeatureManager.GetFeature(2131);
-            }
+            // The DataContext must be an IEnumerable for the grid and an IAcpRecordset for the
+            // toolbar, or the casts below throw.
+            DataContext = GetRecordTableFeature();
 
             //Bind the Xam Data Grid to the Complete Record
             GlobalNoiseReductionListList.DataSource = (IEnumerable)DataContext;
@@ -96,15 +93,11 @@
             //Set this as the Page's RecordNavigationToolBar
             this.MyBaseRecNavToolbar = RecNavToolbarPageGlobalNoiseReductionList;
 
-            //Set the secondary record set for comparator.
-            if (AppInfoManager.AppMode == ApplicationMode.ComparatorView)
-            {
-                ((IAcpRecNavToolbar)RecNavToolbarPageGlobalNoiseReductionList).MySecondaryRecordsetDataSource = AppInfoManager.ComparatorDocument.GetFeature(2131);
-            }
-            else
-            {
-                ((IAcpRecNavToolbar)RecNavToolbarPageGlobalNoiseReductionList).MySecondaryRecordsetDataSource = null;
-            }
+            //Set the secondary record set for comparator.  Outside the comparator view it is cleared.
+            ((IAcpRecNavToolbar)RecNavToolbarPageGlobalNoiseReductionList).MySecondaryRecordsetDataSource =
+                (AppInfoManager.AppMode == ApplicationMode.ComparatorView)
+                    ? AppInfoManager.ComparatorDocument.GetFeature(RecordTableFeatureId)
+                    : null;
         }
 
 
@@ -117,18 +110,20 @@
         {
             // Tab switches can raise Loaded again without Unloaded, so the collection view and
             // base setup run only once per load cycle.
-            if (!isLoaded)
-            {
-                // Create a Collection view that allows navigate a collection of table records
-                currentCollection = (CollectionView)CollectionViewSource.GetDefaultView(RecNavToolbarPageGlobalNoiseReductionList.MyRecordsetDataSource);
-
-                //To support OnAcpPageFeatureSelectionChanged
-                base.OnLoaded(sender, e);
-
-                // Set this flag to TRUE so that we can ignore multiple OnLoaded events that may occur
-                // if the user switches between Tabs
-                isLoaded = true;
-            }
+            if (isLoaded)
+            {
+                return;
+            }
+
+            // Hold the view from the start, so that its current record is kept while the page is loaded
+            RefreshCurrentCollection();
+
+            //To support OnAcpPageFeatureSelectionChanged
+            base.OnLoaded(sender, e);
+
+            // Set this flag to TRUE so that we can ignore multiple OnLoaded events that may occur
+            // if the user switches between Tabs
+            isLoaded = true;
         }
 
         /// <summary>
@@ -147,15 +142,17 @@
             
             // The base unload and the flag reset happen only after a matching load, keeping base
             // load and unload calls paired.
-            if (isLoaded)
-            {
-                // Must Call Base
-                base.OnUnloaded(sender, e);
-
-                // Reset our flag so that we know to reinitialize
-                // ...next time
-                isLoaded = false;
-            }
+            if (!isLoaded)
+            {
+                return;
+            }
+
+            // Must Call Base
+            base.OnUnloaded(sender, e);
+
+            // Reset our flag so that we know to reinitialize
+            // ...next time
+            isLoaded = false;
         }
 
         /// <summary>
@@ -168,10 +165,7 @@
         {
             // Switching mode always opens the form for one record; the grid's selection is taken
             // through the toolbar's recordset view.
-            GlobalNoiseReductionList record = null;
-
-            //Create a Collection view that allows navigate a collection of table records
-            currentCollection = (CollectionView)CollectionViewSource.GetDefaultView(RecNavToolbarPageGlobalNoiseReductionList.MyRecordsetDataSource);
+            RefreshCurrentCollection();
 
             // With no current item, the first record is used; an empty recordset still leaves this
             // null.
@@ -181,14 +175,13 @@
                 currentCollection.MoveCurrentToFirst();
             }
             // The cast throws if the current item is not a GlobalNoiseReductionList.
-            record = (GlobalNoiseReductionList)currentCollection.CurrentItem;
-
-            // A null record here fails inside SwitchToFormView when it reads UIPagePath.
-            if (record == null)
-            {
-                return;
-            }
-            SwitchToFormView(record);
+            GlobalNoiseReductionList record = (GlobalNoiseReductionList)currentCollection.CurrentItem;
+
+            // An empty recordset has no record to open, so no navigation takes place.
+            if (record != null)
+            {
+                SwitchToFormView(record);
+            }
         }
 
         /// <summary>
@@ -205,6 +198,30 @@
         }
 
 
+        /// <summary>
+        /// Gets the table feature that the page shows in the current application mode.
+        /// </summary>
+        /// <returns>The table feature</returns>
+        private object GetRecordTableFeature()
+        {
+            // In loaded-config viewing mode the table comes from the default document rather
+            // than the live feature manager; both use the same feature id.
+            if (AppInfoManager.AppMode == ApplicationMode.ViewLoadedConfigFiles)
+            {
+                return AppInfoManager.DefaultDocument.GetFeature(RecordTableFeatureId);
+            }
+
+            return FeatureManager.GetFeature(RecordTableFeatureId);
+        }
+
+        /// <summary>
+        /// Sets currentCollection to the default view over the toolbar's current recordset.
+        /// </summary>
+        private void RefreshCurrentCollection()
+        {
+            currentCollection = (CollectionView)CollectionViewSource.GetDefaultView(RecNavToolbarPageGlobalNoiseReductionList.MyRecordsetDataSource);
+        }
+
         #endregion // Methods
     }
 }
